The settings tests promise in their header that every acquisition test leaves the window as it found it, but they do not keep that promise. The chart test leaves the reading acquisition time at 1 and the close test leaves it at 30. If a check fails partway through the close test, the 30 s acquisition keeps running under the next test. The chart test also checks only that switching charting off empties the series, never that switching it back on makes charting work again. The acquisition time should be put back, a failed close test should not leave the worker busy, and charting should be shown to resume.

The file shares one main window across its tests through the `Sina` fixture, so anything a test changes on that window carries over into the tests that run after it. The header says each acquisition test puts things back. The code does not fully do so. `ChartSwitchStopsChartingTheReading` sets `nud_ReadingAcqTime` to 1 inside its opening `Ui.Run` and never resets it. `ClosingDuringAnAcquisitionAsksFirst` sets the same control to 30 and never resets it either. Whatever value the window started with is gone once either test has run, and the next test sees 1 or 30 depending on run order.

The close test has a second weakness. It starts a 30 s acquisition with `btn_ReadingOutput`, and the only thing that stops that run is the Yes answer further down. If the message text check fails, or the Visible/Busy check after No fails, the method throws with the worker still running. Nothing waits for it to end. The next test that clicks an acquisition button, or checks a progress label, would then start against a busy `BackgroundWorker_GyproAcquisition`. The `finally` in the chart test shows the file already cares about restoring state on failure, but the close test has no such guard.

There is also a gap in what the chart test proves. It turns `ftb_ChartEnable` off, runs a 1 s acquisition, asserts the `Rate` series is empty and the progress label reads "100 %", then turns the switch back on and checks its value is 1. It never shows that charting resumes once the switch is back at 1. A switch that disabled charting for good would pass today.

I want one way to set the reading acquisition time for the span of a test and always put the earlier value back. A private helper on the test class fits best. It takes the number of seconds and an `Action`, clicks `main_button1` to open the reading panel, fetches the numeric once, reads its current `Value`, sets the new one, runs the body in a `try`, and restores the old value in `finally`. I keep the old value with `var`, because the tests only ever assign integer literals to `Value` and its declared type does not matter here. Assigning an `int` works whether the property is integral or decimal, and restoring the value that was read back always has the right type. I write the setters as block-bodied lambdas, so `Ui.Run` unambiguously takes them as actions. The fetch uses the same `Func` overload that the chart test already uses for the track bar.

A simpler option would be to copy a read-and-restore pair into each test. Two tests already need it, though, and any further acquisition test would need it too. The helper keeps each test focused on what it checks. Having the helper click `main_button1` also matches the order both tests use today: open the reading panel, then set the time.

In the chart test the order matters slightly. Today it clicks `main_button7`, flips the switch, asserts 0, then opens the reading panel and sets the time. I keep the settings-panel part in its own `Ui.Run` before the helper, so the helper's `main_button1` click comes after the switch as before. Inside the helper body the existing `try`/`finally` around the first acquisition stays as it is, including the restoring click. After the switch is confirmed back at 1, a second `s.Acquire("btn_ReadingOutput")` runs with the same 1 s time. It asserts that the `Rate` series is not empty and that the label again reaches "100 %". That pins down the half of the switch's behaviour that is missing today. The comment that says the switch is "1 again at the end" needs to reflect that it returns to 1 before charting is checked again.

For the close test, the helper wraps the acquisition part with 30 s, and inside it a `try`/`finally` surrounds everything from the start click to the Yes path. The `finally` waits with `Ui.Until(() => !Busy(), 40, ...)`. On the normal path the Yes answer has already stopped the run and the earlier ten-unit wait has returned, so this wait ends at once. On a failed check it lets the 30 s run end on its own, with some margin, assuming the timeout unit is seconds as the other `Ui.Until` calls probably use. Only after that does the helper restore the acquisition time. Waiting is the only stop I can rely on. The one stopping path the file exercises is the closing handler with Yes, and calling that from a `finally` after an unknown failure could raise a dialog nobody answers.

Moving the body into a lambda forces a naming change at the end of the close test. `closing` would now be declared inside the lambda. Reusing the name in the method body for the last "nothing running" step would clash with it, because C# does not let a nested lambda local share a name with a local in the enclosing method. That last step gets its own variable, `idle`, with the same arguments and the same `Assert.False` on its `Cancel`. It stays outside the helper because it needs no acquisition time, and it still runs only after the worker is idle. The `main_button1` click drops out of the close test's own `Ui.Run`, since the helper now does it just before setting 30. That keeps the original order of opening the panel, setting the time, and starting the run.

Two example runs show the difference. Say the window starts with the reading acquisition time at 5. Under the present code, after the chart test it reads 1. After the close test it reads 30, and if the No check fails, the worker is still busy when the next test starts. Under the new code, both tests end with the time back at 5. A failure in the close test before Yes leaves the method only after the worker is idle, and the time is back at 5. With the chart switch at 1, the present test stops after checking the value. The new test runs another 1 s acquisition and expects at least one point in `Rate` and "100 %" in `lbl_ProgressReading`.

Some edge cases remain. If the body throws and the restoring assignment also throws, the restore error hides the original one. That already holds for the chart test's existing `finally`, and it is acceptable here. If `Ui.Until` times out in the close test's `finally`, it throws with its own message. A run that has not ended 40 units after a failure is itself worth reporting. No existing check is removed or loosened. Every assertion in both tests survives with the same expected values, and only the nesting and one variable name change.

Finally, the header and the `Busy` comment describe the old behaviour and become inaccurate. The header should say that each acquisition test puts back the acquisition time and chart switch it changes and waits for its run to stop, even when a check fails. The `Busy` comment should mention that the close test also waits on it before handing the window back after a failure. The About test does not touch acquisition state, so it is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks behaviour outside the register panels with the shared window: the chart switch on the
  * settings panel, the About dialog, and the question asked when the window closes during an
- * acquisition. Each acquisition test changes a setting or starts a run, then restores the setting
- * or waits for the run to stop, so the other tests find the window as before. Dialogs are reached
- * by posting the call that opens them and waiting on it after the dialog is answered or closed.
+ * acquisition. Each acquisition test puts back the acquisition time and the chart switch it
+ * changes and waits for any run it starts to stop, even when a check fails, so the other tests
+ * find the window as before. Dialogs are reached by posting the call that opens them and waiting
+ * on it after the dialog is answered or closed.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,30 @@
 
         private bool Busy()
         {
-            // True while the acquisition worker runs; the close test waits on it both for the
-            // start and for the stop.
+            // True while the acquisition worker runs; the close test waits on it for the start,
+            // for the stop, and before giving the window back after a failed check.
             return s.Get<BackgroundWorker>("BackgroundWorker_GyproAcquisition").IsBusy;
+        }
+
+        private void WithReadingAcqTime(int seconds, Action body)
+        {
+            // Opens the reading panel, sets its acquisition time for the body and puts the earlier
+            // value back afterwards, also when a check in the body fails.
+            FlatUI.FlatNumeric acqTime = Ui.Run(() =>
+            {
+                s.Click("main_button1");
+                return s.Get<FlatUI.FlatNumeric>("nud_ReadingAcqTime");
+            });
+            var before = Ui.Run(() => acqTime.Value);
+            Ui.Run(() => { acqTime.Value = seconds; });
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Ui.Run(() => { acqTime.Value = before; });
+            }
         }
 
         [Fact]
@@ -40,27 +62,38 @@
             {
                 s.Click("main_button7");
                 click();
-                // After one click the switch is off (0); it is 1 again at the end.
+                // After one click the switch is off (0); it is 1 again before charting is checked
+                // once more.
                 Assert.Equal(0, chartSwitch.Value);
-                s.Click("main_button1");
-                s.Get<FlatUI.FlatNumeric>("nud_ReadingAcqTime").Value = 1;
             });
-            try
+            WithReadingAcqTime(1, () =>
             {
+                try
+                {
+                    s.Acquire("btn_ReadingOutput");
+                    Ui.Run(() =>
+                    {
+                        // With charting off the series stays empty, yet the progress label still
+                        // reaches 100 %.
+                        Assert.Empty(s.Values("chart_ReadingOutput", "Rate"));
+                        Assert.Equal("100 %", s.Label("lbl_ProgressReading"));
+                    });
+                }
+                finally
+                {
+                    Ui.Run(() => click());
+                }
+                Ui.Run(() => Assert.Equal(1, chartSwitch.Value));
+
+                // Switched back on, the next acquisition charts the reading again and still ends
+                // at 100 %.
                 s.Acquire("btn_ReadingOutput");
                 Ui.Run(() =>
                 {
-                    // With charting off the series stays empty, yet the progress label still
-                    // reaches 100 %.
-                    Assert.Empty(s.Values("chart_ReadingOutput", "Rate"));
+                    Assert.NotEmpty(s.Values("chart_ReadingOutput", "Rate"));
                     Assert.Equal("100 %", s.Label("lbl_ProgressReading"));
                 });
-            }
-            finally
-            {
-                Ui.Run(() => click());
-            }
-            Ui.Run(() => Assert.Equal(1, chartSwitch.Value));
+            });
         }
 
         [Fact]
@@ -86,37 +119,45 @@
         [Fact]
         public void ClosingDuringAnAcquisitionAsksFirst()
         {
-            Ui.Run(() =>
+            WithReadingAcqTime(30, () =>
             {
-                s.Click("main_button1");
-                // A 30 s acquisition is still running while the close is tried.
-                s.Get<FlatUI.FlatNumeric>("nud_ReadingAcqTime").Value = 30;
-                s.Click("btn_ReadingOutput");
+                try
+                {
+                    // A 30 s acquisition is still running while the close is tried.
+                    Ui.Run(() => s.Click("btn_ReadingOutput"));
+                    Ui.Until(() => Busy(), 10, "the acquisition");
+
+                    // No: the window stays and the acquisition goes on.
+                    IAsyncResult posted = Ui.Post(() => s.Main.Close());
+                    // The No answer must leave the window visible and the worker busy.
+                    Assert.Equal("An acquisition is in progress, do you really want close the application ?", Ui.Answer("MessageBoxForm", "No"));
+                    Ui.Wait(posted);
+                    Ui.Run(() => Assert.True(s.Main.Visible && Busy()));
+
+                    // Yes: the acquisition is stopped and the close goes ahead. The handler is called
+                    // as the closing form calls it, so that the shared window stays for the other tests.
+                    FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, true);
+                    posted = Ui.Post(() => Priv.Call(s.Main, "FormMain_FormClosing", s.Main, closing));
+                    Ui.Answer("MessageBoxForm", "Yes");
+                    Ui.Wait(posted);
+                    // Cancel started as true, so false here shows the handler let the close go ahead
+                    // after Yes.
+                    Assert.False(closing.Cancel);
+                    Ui.Until(() => !Busy(), 10, "the acquisition to stop");
+                }
+                finally
+                {
+                    // When a check fails before Yes has stopped the run, the 30 s acquisition is
+                    // left to end by itself, so the acquisition time is put back and the next test
+                    // starts only once the worker is idle.
+                    Ui.Until(() => !Busy(), 40, "the acquisition to end");
+                }
             });
-            Ui.Until(() => Busy(), 10, "the acquisition");
-
-            // No: the window stays and the acquisition goes on.
-            IAsyncResult posted = Ui.Post(() => s.Main.Close());
-            // The No answer must leave the window visible and the worker busy.
-            Assert.Equal("An acquisition is in progress, do you really want close the application ?", Ui.Answer("MessageBoxForm", "No"));
-            Ui.Wait(posted);
-            Ui.Run(() => Assert.True(s.Main.Visible && Busy()));
-
-            // Yes: the acquisition is stopped and the close goes ahead. The handler is called
-            // as the closing form calls it, so that the shared window stays for the other tests.
-            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, true);
-            posted = Ui.Post(() => Priv.Call(s.Main, "FormMain_FormClosing", s.Main, closing));
-            Ui.Answer("MessageBoxForm", "Yes");
-            Ui.Wait(posted);
-            // Cancel started as true, so false here shows the handler let the close go ahead after
-            // Yes.
-            Assert.False(closing.Cancel);
-            Ui.Until(() => !Busy(), 10, "the acquisition to stop");
 
             // With nothing running, closing asks nothing.
-            closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            Ui.Run(() => Priv.Call(s.Main, "FormMain_FormClosing", s.Main, closing));
-            Assert.False(closing.Cancel);
+            FormClosingEventArgs idle = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Ui.Run(() => Priv.Call(s.Main, "FormMain_FormClosing", s.Main, idle));
+            Assert.False(idle.Cancel);
         }
     }
 }
